The list component can only lay its products out along one line: every product is placed one step further from the start than the one before. A property holding many products therefore draws as one long strip. Allow a list to be broken into rows, with an optional number of products per row and a configurable step between rows. Lists that set neither must draw exactly as they do now.

The drawing loop moves to the start point given by X, Y and Z, then draws each product and lets its offset Translate stack on the earlier ones. Nothing in the loop ever goes back to the start, so the only possible layout is a line, however many products the property holds. Shelves of drawers or a grid of panels would have to be split over several properties, each with its own component, just to get a second row.

I add four string properties, ItemsPerRow and RowOffsetX, RowOffsetY and RowOffsetZ, all defaulting to "0" in the constructor like the existing ones. They are expressions too, so the row length can depend on a product's own values. I read ItemsPerRow with Evaluate<double>, the form the component already uses, instead of assuming that an integer evaluation behaves the same way. The row values are evaluated once, next to the start point, because they describe the list and not a single product. The item offsets stay inside the Process callback, where they probably depend on the product being processed.

To start a new row I have to undo the offsets stacked so far. Summing them and translating back would work, but it needs extra state carried out of the callback and gathers rounding error. Opening a second Save level for each row would change the calls issued even for lists without rows. Instead I Restore to the state from before the start point, Save again at once, and Translate to the start plus the row number times the row step. The Save and Restore calls stay balanced, and the closing Restore still has exactly one state to return to.

Take X, Y and Z at "0", OffsetX "100" and five products. Today they land at x = 0, 100, 200, 300 and 400, all with y = 0. With ItemsPerRow "2" and RowOffsetY "150" they land at (0, 0), (100, 0), (0, 150), (100, 150) and (0, 300). With ItemsPerRow left at "0" the wrap condition is never true, so the drawer receives the same calls as before; only the evaluation of four more expressions is extra.

The wrap is checked before a product is drawn, so a list that exactly fills its last row does not open an empty one. Zero or a negative row length means no wrapping, and a fractional one rounds up in effect: 2.5 gives three per row. The row step is fixed and does not grow with the tallest product in a row, so whoever sets it must allow for that. The comment about offsets stacking has to be narrowed to a single row. A test with a recording drawer should pin down the unchanged call sequence at the defaults, the five positions above, and four products at two per row producing a single wrap.

@@ -22,12 +22,25 @@
         public string Y { get; set; }
         public string Z { get; set; }
 
+        // Number of products drawn before a new row starts. Zero or less keeps a single row.
+        public string ItemsPerRow { get; set; }
+
+        // Step from the start of one row to the start of the next.
+        public string RowOffsetX { get; set; }
+        public string RowOffsetY { get; set; }
+        public string RowOffsetZ { get; set; }
+
         public List<PropertyRef> Properties { get; set; }
 
         public string Name { get; set; }
 
         public ListComponent()
         {
+            ItemsPerRow = "0";
+            RowOffsetX = "0";
+            RowOffsetY = "0";
+            RowOffsetZ = "0";
+
             OffsetX = "0";
             OffsetY = "0";
             OffsetZ = "0";
@@ -78,14 +91,35 @@
 
             drawer.Translate(x, y, z);
 
+            var itemsPerRow = EngineContext.Current.Evaluate<double>(ItemsPerRow);
+            var rowOffsetX = EngineContext.Current.Evaluate<double>(RowOffsetX);
+            var rowOffsetY = EngineContext.Current.Evaluate<double>(RowOffsetY);
+            var rowOffsetZ = EngineContext.Current.Evaluate<double>(RowOffsetZ);
+
+            var row = 0;
+            var itemsInRow = 0;
+
             foreach (var productRefElement in property.Products)
             {
+                // A full row drops its stacked offsets by going back to the state saved before the
+                // start point, then moves to the start of the next row.
+                if (itemsPerRow > 0 && itemsInRow >= itemsPerRow)
+                {
+                    row++;
+                    itemsInRow = 0;
+
+                    drawer.Restore();
+                    drawer.Save();
+                    drawer.Translate(x + row * rowOffsetX, y + row * rowOffsetY, z + row * rowOffsetZ);
+                }
+
+                itemsInRow++;
                 productRefElement.DrawThreeD(drawer);
                     
                 // Offsets are evaluated inside the callback given to Process, not once before the
                 // loop. There is no Save/Restore per item, so each offset Translate stacks on the
-                // earlier ones. For example, with OffsetX "100" and three products, two offset
-                // translates of 100 are issued before the third is drawn.
+                // earlier ones in the same row. For example, with OffsetX "100" and three products
+                // in a row, two offset translates of 100 are issued before the third is drawn.
                 productRefElement.Process(() =>
                 {
                     var offsetX = EngineContext.Current.Evaluate<double>(OffsetX);
